Once an audio effect's parameters have been read, the object keeps the start and length it saw at that moment. If the segment is later moved or resized, for example when a length change realigns the track, the next property update writes the old start and length back and silently undoes the change.

Updating properties must leave the effect where it now is, and reading the parameters must give its current start and length. Values a caller has set but not yet written must still be applied. A first read that throws must not leave blank parameters behind to be written later.

The getter of `AudioEffectParameters` reads the segment exactly once. While `_AudioEffectParameters` is null it builds a parameter object, fills it through `GetAudioEffectParameters`, and from then on returns the same instance without looking at the segment again. `UpdateAudioEffectParameters` then hands that whole instance to the segment whenever it is not null.

That would be harmless if the object held only settings the user edits here, such as the fade fields. It also carries `PositionSceneAudioSampleIndex` and `SceneAudioSamplesLength`, which say where the effect sits and how long it is. Those two can change without anyone touching the cache: the class summary says a length change goes through `MOAudioEffect.EffectDuration` and a realignment by the parent, and `UpdateLength` calls `AlignSiblingWithFixedLength` with no word to the cached object afterwards.

So the cause is that one object is both an edit buffer and a snapshot, and the write-back cannot tell the two apart. A placement nobody edited is pushed with the same authority as a fade value somebody just set. Whether the damage shows depends only on whether some code happened to read the parameters before the move, which makes it a nasty thing to track down.

Take an effect that starts at sample 96000 with 48000 samples. Something reads the parameters, so the cache holds 96000 and 48000. The length is then doubled and the segment stands at 96000 samples long. Under the present lines the next property update passes the cached 48000 to the segment, and the effect shrinks back. With the new lines the cached length still equals the last synchronised 48000, so it takes the segment's 96000 first, and the write carries 96000.

The simplest cure would be to drop the cache after a length change. I don't want that, because it throws away edits: a caller who set `FadeInSecs` on the cached object and has not pushed it yet would lose the value, and anyone still holding the old instance would be editing an object that is never written. It also does nothing when the effect is moved because some other object on the track was resized.

Always overwriting the two placement values from the segment just before the write is closer, but it breaks the caller who deliberately sets a new start on the parameters and then updates. That works today and has to keep working. So I need to know whether a cached value was changed by a caller or is merely old, and for that I need the value as it was last read or written.

That is what `_SyncedPlacement` is for. `RefreshAudioEffectPlacement` reads the segment into a fresh object and compares each cached value with the synchronised one. If they are equal, nobody has edited it here and it follows the segment; if they differ, it is a pending edit and stays. Start and length are judged separately. Suppose the synchronised start is 96000, a caller sets 144000, and meanwhile the segment moves to 120000 with a new length: the write carries 144000 for the start and the segment's new length. Today it would carry 144000 and the old length.

I keep the synchronised values in another `TAudioEffectParametersCore` rather than in two separate numbers. The two properties then keep whatever numeric type the wrapper gives them, and the comparison is between like and like. Only the start and length are set on that object, and it never goes to the segment. The fade fields stay out of the refresh altogether, so an unwritten fade edit cannot be lost through it.

The refresh belongs in three places. The write-back needs it, since that is where the harm happens. The getter needs it when the cache already exists, otherwise a caller would see an outdated start and might compute a new one from it; it still returns the same instance, so held references stay good, and `AudioFadeEffectParameters` benefits because it goes through that getter. `UpdateLength` needs it after the realignment, so that code holding the instance sees the new placement without asking again. The price is an extra segment read on each access, which I accept; `EffectType` already asks the segment every time.

After a write the synchronised placement is taken from the cached object, not from a new read. If the segment adjusts the value it is given, the cache still equals the synchronised value, so the next refresh adopts what the segment actually settled on. Taking the adjusted value as the synchronised one would make the cached value look like a pending edit and push it again each time.

The getter has a smaller flaw of the same family. It assigns `_AudioEffectParameters` before calling `GetAudioEffectParameters`. If that call throws, the field is left holding a blank object, later reads return it as if it were real, and the next update writes it to the segment. Filling a local object first and assigning the field last means a failed read leaves the cache null, so the next access tries again and an update in between writes nothing.

There are edges to respect. `_AudioEffectParameters` is protected, so a subclass may assign it directly, and then there may be no synchronised placement; the refresh does nothing in that case and the write goes ahead with what the subclass supplied, as now. Without a parent, `UpdateLength` still realigns nothing. Parameters that were never read still cause no write, and the refresh does not read the segment for them either. `MovieObjectAudioFadeIn` calls `UpdateAudioEffectParameters` and overrides `SetLength` on top of the base version; both keep their signatures.

Two limits remain. A caller who holds the instance, does not go through the getter again, and sets the start to exactly the value it already had, while the segment has moved, is treated as not having edited it; anyone setting it through the property is fine, because the access refreshes first. It also still has to be checked how `GetAudioEffectParameters` behaves when it fails without throwing. Its result is ignored today and I leave that so, but the refresh now relies on it more often.

A test should pin the order of events rather than the helpers. Read the parameters, move and resize the segment directly, update, and expect the segment unchanged. Repeat with a fade value set in between and expect both the new placement and the fade value. Set a start through the property, resize the segment, update, and expect the chosen start with the new length. Check that the getter returns the same instance before and after. Finally, let the first read throw, update, and expect no write at all.

@@ -11,14 +11,23 @@
     /// parameters, makes sure the project is long enough, inserts the segment through
     /// SegmentsManager, and wraps the result with Create. The effect parameters are read from the
     /// segment on first access and cached. UpdateProperties pushes the cached parameters back into
-    /// the segment. A length change goes through MOAudioEffect.EffectDuration, is saved, and then
-    /// the parent realigns its fixed-length siblings.
+    /// the segment. The start and length in the cache follow the segment, unless a caller has set
+    /// them and they are not written yet, so a push does not undo a move or a resize. A length
+    /// change goes through MOAudioEffect.EffectDuration, is saved, and then the parent realigns its
+    /// fixed-length siblings.
     /// </summary>
     public class MovieObjectAudioEffect : MovieObject
     {
         protected TAudioEffectParametersCore _AudioEffectParameters;
 
         /// <summary>
+        /// The start and length last read from the segment or written to it; nothing else is set
+        /// on this object. A cached value that still equals the one here was not changed by a
+        /// caller, so it may follow the segment. Null until the parameters are read or written.
+        /// </summary>
+        private TAudioEffectParametersCore _SyncedPlacement;
+
+        /// <summary>
         /// Returns atFade whatever type is passed.
         /// </summary>
         public static TAudioEffectTypeCore GetEffectKind(MOAudioEffectType type)
@@ -65,14 +74,17 @@
             {
                 if (_AudioEffectParameters == null)
                 {
-                    // A fade effect gets the fade-specific parameter type, so the segment can fill
-                    // in its fade fields as well. After this first read the object is cached, and
-                    // later reads return the same instance.
-                    if (EffectType == TAudioEffectTypeCore.atFade)
-                        _AudioEffectParameters = new TAudioFadeEffectParametersCore();
-                    else
-                        _AudioEffectParameters = new TAudioEffectParametersCore();
-                    effectSegment.GetAudioEffectParameters(_AudioEffectParameters);
+                    // The object is cached only after it has been filled, so a read that throws
+                    // leaves no blank parameters behind for a later write.
+                    var parameters = ReadAudioEffectParameters();
+                    _SyncedPlacement = CopyPlacement(parameters);
+                    _AudioEffectParameters = parameters;
+                }
+                else
+                {
+                    // Later reads return the same instance, with its start and length brought up
+                    // to date.
+                    RefreshAudioEffectPlacement();
                 }
                 return _AudioEffectParameters;
             }
@@ -82,6 +94,52 @@
         /// Null unless the effect is a fade.
         /// </summary>
         public TAudioFadeEffectParametersCore AudioFadeEffectParameters { get { return AudioEffectParameters as TAudioFadeEffectParametersCore; } }
+
+        /// <summary>
+        /// Reads the segment's current parameters into a new object. The cache is not touched.
+        /// </summary>
+        private TAudioEffectParametersCore ReadAudioEffectParameters()
+        {
+            // A fade effect gets the fade-specific parameter type, so the segment can fill in its
+            // fade fields as well.
+            TAudioEffectParametersCore parameters;
+            if (EffectType == TAudioEffectTypeCore.atFade)
+                parameters = new TAudioFadeEffectParametersCore();
+            else
+                parameters = new TAudioEffectParametersCore();
+            effectSegment.GetAudioEffectParameters(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns a new object that holds only the start and length of the passed parameters.
+        /// </summary>
+        private static TAudioEffectParametersCore CopyPlacement(TAudioEffectParametersCore parameters)
+        {
+            return new TAudioEffectParametersCore
+            {
+                PositionSceneAudioSampleIndex = parameters.PositionSceneAudioSampleIndex,
+                SceneAudioSamplesLength = parameters.SceneAudioSamplesLength,
+            };
+        }
+
+        /// <summary>
+        /// Brings the cached start and length up to date with the segment. A value that a caller
+        /// has set and that is not written yet is kept, and so are all other parameters.
+        /// </summary>
+        private void RefreshAudioEffectPlacement()
+        {
+            // Without a synced placement there is no telling which values a caller has changed.
+            if (_AudioEffectParameters == null || _SyncedPlacement == null)
+                return;
+            var current = ReadAudioEffectParameters();
+            // Start and length are judged separately, because a caller may have set only one.
+            if (_AudioEffectParameters.PositionSceneAudioSampleIndex == _SyncedPlacement.PositionSceneAudioSampleIndex)
+                _AudioEffectParameters.PositionSceneAudioSampleIndex = current.PositionSceneAudioSampleIndex;
+            if (_AudioEffectParameters.SceneAudioSamplesLength == _SyncedPlacement.SceneAudioSamplesLength)
+                _AudioEffectParameters.SceneAudioSamplesLength = current.SceneAudioSamplesLength;
+            _SyncedPlacement = CopyPlacement(current);
+        }
 
         public override void UpdateProperties()
         {
@@ -95,8 +153,15 @@
         {
             // Parameters that were never read have not been changed here, so nothing is written
             // back.
-            if (_AudioEffectParameters != null)
-                effectSegment.UpdateAudioEffectParameters(_AudioEffectParameters);
+            if (_AudioEffectParameters == null)
+                return;
+            // The segment may have been moved or resized since the last read. Its placement is
+            // taken over first, so the write does not put the effect back where it was.
+            RefreshAudioEffectPlacement();
+            effectSegment.UpdateAudioEffectParameters(_AudioEffectParameters);
+            // Taken from the cache and not from the segment: if the segment adjusts the values, the
+            // next refresh then adopts the adjusted ones.
+            _SyncedPlacement = CopyPlacement(_AudioEffectParameters);
         }
 
         public virtual void SetLength(double duration)
@@ -110,8 +175,11 @@
 
         public virtual void UpdateLength()
         {
-            // Has no effect when there is no parent.
+            // Nothing is realigned when there is no parent.
             Parent?.AlignSiblingWithFixedLength(this);
+            // Code that holds the cached parameters sees the new placement without reading them
+            // again.
+            RefreshAudioEffectPlacement();
         }
 
         #endregion
